The scaled bracket around a HUD target always stops growing at 270 pixels wide, and no indicator can choose a different limit. Let each indicator set its own maximum bracket width, with 270 staying the default. A minimum width larger than the maximum should win. Today such a minimum makes the bracket drop to 270 once the target looks big enough, which is visibly wrong.

The scaled width starts as the screen width times the target's share of the view, and is then clamped between MinBracketSize.x and a literal 270. The lower bound can be configured, because _minUnselectedBracketSize is assigned from a width passed in by the caller. The upper bound cannot. An indicator for a small or unimportant target therefore grows as large as any other, and code that wants a calmer bracket has nothing to set.

The literal also causes trouble with a large minimum. Mathf.Clamp tests the lower bound first and the upper bound second, so bounds in the wrong order give odd results. With a minimum of 300, a computed width of 290 comes out as 300, while 400 comes out as 270. The bracket gets smaller as the target fills more of the view. Once the maximum is adjustable, crossed bounds become much easier to reach, so the two matters belong together. I take the larger of the minimum and the configured maximum as the effective upper bound. For a minimum of 300, both 290 and 400 then give 300. This is the one case where an indicator that never touches the new setting sees a different size.

I prefer a per-indicator setter beside the minimum one over a static value. The minimum is already held per indicator, and a shared maximum would not let two kinds of indicator differ. Taking a width alone also fits, since the height is derived as two thirds of the width in both places. I let the minimum win when the bounds are applied and do not reject or adjust values in the setter. That way the order in which the two widths are set does not matter, and a later change of the minimum is respected at the next size calculation. It also gives zero a useful meaning: the bracket simply stays at its minimum width.

With the default maximum and a minimum of 60, nothing moves: the 192 pixel example in the comment still gives 192 by 128, and a computed 500 still gives 270 by 180. With a maximum of 150, the same two inputs both give 150 by 100. The existing comment ties 270 to BracketWidthMaxPixels in HudIndicatorBracketBigUgui, so that remark moves to the default. An indicator that goes above 270 probably needs that component checked too, because it may apply its own limit. Lower values should not run into this.

HudIndicatorUgui derives from this class, so it inherits the setter and keeps 270 until something calls it. A test should pin down the default cap, a lowered cap with its matching height, a maximum of zero yielding the minimum, and a minimum of 300 holding at 300 for computed widths on both sides of it.

@@ -69,6 +69,23 @@
 		_minUnselectedBracketSize = new Vector2(minWidth, minWidth * (2f / 3f));
 	}
 
+	// Matches BracketWidthMaxPixels in HudIndicatorBracketBigUgui, just under TargetDetailsBox.
+	private const float DefaultMaxBracketWidth = 270f;
+
+	[System.NonSerialized]
+	private float _maxBracketWidth = DefaultMaxBracketWidth;
+
+	/// <summary>
+	/// Limits how wide, in pixels, the bracket of this indicator may grow when it scales with the
+	/// target. The minimum bracket size wins over a smaller maximum, so 0 keeps the bracket at its
+	/// minimum. Takes effect the next time the bracket size is computed.
+	/// </summary>
+	public void SetMaximumBracketWidth(float maxWidth)
+	{
+		// Only the width is stored, the height always follows at two thirds of it.
+		_maxBracketWidth = maxWidth;
+	}
+
 	// HACK: the min size is also hardcoded in HUDIndicatorMiniModeBracketUgui
 	// We cannot access it directly because it is declared in a derived controller instance.
 	private Vector2 MinBracketSize
@@ -143,8 +160,11 @@
 		// Example: a 100 m target filling a 1000 m wide view on a 1920 px screen gives 192 px,
 		// then 192x128.
 		float size = Screen.width * ratio;
-		// Upper bound 270 matches BracketWidthMaxPixels in HudIndicatorBracketBigUgui.
-		size = Mathf.Clamp(size, MinBracketSize.x, 270); // max size == just under TargetDetailsBox
+		// The upper bound is never below the minimum. Otherwise the clamp bounds would cross and
+		// the bracket would shrink once the target gets large enough.
+		float minWidth = MinBracketSize.x;
+		float maxWidth = Mathf.Max(minWidth, _maxBracketWidth);
+		size = Mathf.Clamp(size, minWidth, maxWidth);
 		BracketSize = new Vector2(size, size * (2f / 3f));
 	}
 
